An active state machine step frame can be followed by a promise completion, but the frame gives no typed way to see that. Completion is deliberately null for active frames, so a consumer that cares has to check IsCompleting and cast Next itself, and it can easily mistake "no completion" for "no completion of its own". Let consumers ask an active frame directly for the promise completion that follows it, as NestedCompletion, null on completed frames and whenever the successor is absent or of another kind. Completion must keep its present meaning.

A step frame comes in two modes. According to the header, a completed frame requires a promise-completion successor and sets IsCompleting, while an active frame accepts any successor or none. The Completion getter follows that split: it returns Next cast to PromiseCompletionFrame when IsCompleting is set, and null otherwise. Its comment openly admits the consequence, namely that an active frame returns null even when Next really is a PromiseCompletionFrame.

That null is right for what Completion means, but it hides a legitimate situation. A step that is still running can be followed by the completion of some promise, probably one other than its own, for example when the body of an async method sets a result on something another task waits for. Today the only trace of this is the untyped Next. A consumer has to know the rule about modes, test IsCompleting and repeat the cast. Reading Completion alone, it cannot tell an active frame with no successor from one with a promise completion right behind it.

The obvious shortcut would be to drop the IsCompleting test from Completion and always return the cast. I reject that, because Completion then stops meaning that this state machine is finishing, and any reader that takes a non-null value as that signal would change behaviour. Turning such a frame into a completed one is worse still: the stack frame processing skips frames whose IsCompleting is true, so a running method would drop out of that handling. A separate member, NestedCompletion, keeps the two meanings apart and leaves existing readers alone.

So NestedCompletion mirrors Completion with the branches swapped: null when IsCompleting is set, the promise-completion successor otherwise. Both need the same cast, so I put it into one small private property, CompletionSuccessor, and let each getter decide only whether its mode applies. Because both getters test the same flag in opposite directions, at most one of them can be non-null on a given frame. That is worth stating in the header, since it lets a consumer check the two members in any order.

Take a promise completion p. A frame built as Active(f, sm, p) has Next equal to p and Completion null, and nothing else on it mentions p by type. With the new member, Next and Completion give the same answers and NestedCompletion gives p. For Completed(f, sm, p), Completion is p before and after, and NestedCompletion is null. The edge cases fall out of the cast: Active(f, sm) leaves the successor at its default of null, so both members are null, and an active frame followed by any other kind of infrastructure frame also yields null from both, with Next still holding that frame.

The factories keep their signatures, which matters because the move-next processing calls Active with a child frame as its fallback. I do want a short comment on each, because the choice of factory is what decides where a promise completion shows up. Someone passing p to Active should learn there that it is treated as nested and does not mark the step as completing. The comment on Completion also needs to point to the new member, otherwise it still reads as if the information were simply lost.

A test should pin four cases: a completed frame, and active frames with a promise completion, with another kind of successor, and with none. For each it should check Completion, NestedCompletion, IsCompleting and Next together, because the value lies in how they relate. The active case with a promise completion matters most: Completion must stay null and IsCompleting false while NestedCompletion is the very instance passed in. The wrapper and kick-off frames could later offer something similar, but whether they need it still has to be checked, and nothing here depends on it.

@@ -2,6 +2,8 @@
  * Represents a state machine step frame in one of two modes, built only through the Completed and
  * Active factories because the constructor is private. Completed frames require a
  * promise-completion successor and set IsCompleting. Active frames accept any successor, or none.
+ * A promise-completion successor is exposed as Completion on a completed frame and as
+ * NestedCompletion on an active one, so at most one of the two is non-null.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks;
@@ -19,14 +21,31 @@
 
     [CanBeNull]
     public PromiseCompletionFrame<TValue, TStackFrame> Completion {
-        // Only a completing frame exposes its successor as a completion; for an active frame this
-        // is null even when Next is a PromiseCompletionFrame.
+        // Only a completing frame exposes its successor as its own completion; for an active frame
+        // this is null even when Next is a PromiseCompletionFrame, see NestedCompletion.
         get {
             return IsCompleting
-                ? Next as PromiseCompletionFrame<TValue, TStackFrame>
+                ? CompletionSuccessor
                 : null;
         }
     }
+
+    [CanBeNull]
+    public PromiseCompletionFrame<TValue, TStackFrame> NestedCompletion {
+        // The counterpart of Completion for an active frame: a promise completion that directly
+        // follows this step while the step itself is still running. Always null for a completing
+        // frame, and null for an active one whose successor is missing or of another kind.
+        get {
+            return IsCompleting
+                ? null
+                : CompletionSuccessor;
+        }
+    }
+
+    // Next as a promise completion, regardless of the mode of this frame.
+    [CanBeNull]
+    private PromiseCompletionFrame<TValue, TStackFrame> CompletionSuccessor =>
+        Next as PromiseCompletionFrame<TValue, TStackFrame>;
 
     public override AsyncInfrastructureFrame<TValue, TStackFrame> Next { get; }
 
@@ -47,12 +66,16 @@
         Next = promiseCompletionEntry;
     }
 
+    // The step is finishing its own promise: nextFrame is exposed as Completion.
     public static StateMachineMoveNextFrame<TValue, TStackFrame> Completed(
         [CanBeNull] IStackFrame<TStackFrame> frame,
         [CanBeNull] AsyncStateMachineDecorator<TValue> stateMachine,
         [NotNull] PromiseCompletionFrame<TValue, TStackFrame> nextFrame
     ) => new(frame, stateMachine, nextFrame, false);
 
+    // The step is still running: a promise completion passed as nextEntry is exposed as
+    // NestedCompletion and does not mark this frame as completing. Any other successor is
+    // available through Next only.
     public static StateMachineMoveNextFrame<TValue, TStackFrame> Active(
         [CanBeNull] IStackFrame<TStackFrame> frame,
         [CanBeNull] AsyncStateMachineDecorator<TValue> stateMachine,
